The packing-slip print settings hold font sizes, paper dimensions, copy counts and offsets as text, and every reader must parse that text and cope with blank or non-numeric values itself. The settings should supply usable numbers. Font and paper sizes fall back to a value the caller supplies when the text is unusable or not positive, counts fall back to one, and offsets fall back to zero but may be negative. Results must not depend on the machine's regional settings. A copy's title should also be obtainable by its position. The existing text properties and the saved settings must stay as they are.

The class comment states the problem openly: sizes, copy counts and offsets are strings, and whoever reads them must parse them and handle empty or non-numeric text. The properties themselves are plain auto-properties, so contentSize, printCopies and printOffsetL hand back exactly what was stored. Nothing in the class says what a blank offset or a copy count of "abc" ought to mean.

That pushes the same decision onto each reader. A preview and a real print routine, if both exist, could each choose a different fallback for a blank field and then disagree about the layout. The meaning of these values belongs with the settings, so I want one set of parsing rules in the class, with a typed reader beside the text it interprets.

The first design question is whether to change the property types. Turning printCopies into an int would look cleaner, but any code that assigns text to it would stop compiling, and the stored values are probably text as well. The namespace is DbEntity, so I treat the shape of this class as something saved data may rest on. The string properties therefore stay exactly as they are.

The second question is whether the typed values should be extra properties. Many serializers and mappers pick up public properties automatically, so a numeric property next to the text one could end up in stored settings or be looked for as a column. Methods avoid that. They also let the sizes take an argument, which a property cannot do. So the readers are methods named after the property they read, such as GetContentSize and GetPrintCopies.

The three families of values need different rules. A font size or a paper dimension must be greater than zero to mean anything, and the class holds no sensible default for either. GetTitleSize, GetContentSize, GetPaperWidth and GetPaperHigh therefore take a default from the caller and return it when the text is empty, is not a number, or is zero or less. Inventing a default font or paper size here would be a guess about how the slips should look.

Offsets are different. A blank offset naturally means no shift, so zero is a safe fallback and no argument is needed. A negative offset is a reasonable thing to enter when a printer feeds slightly to one side, so I must not apply the positive check there. With printOffsetL set to "-2.5", GetPrintOffsetL returns -2.5, and with it empty it returns 0.

Counts are whole numbers, and at least one makes sense both for copies on a sheet and for print copies. GetCopiesPerPerper and GetPrintCopies return 1 for anything that is not an integer of one or more. A text of "3" gives 3, while "0", "-1", "2.5" and an empty string all give 1. Rounding "2.5" would hide a bad entry behind a number nobody typed. Treating "0" as one is a judgement: I read it as an unfilled setting rather than a request to print nothing, and the method comment says so. I keep the existing spelling copiesPerPerper in the method name so that the pair is easy to match up.

Culture is the trap that is easiest to miss. Take contentSize holding "10.5". Today the property yields that string, and a reader calling float.Parse without a culture on a machine set to German conventions gets 105, because the dot is taken as a group separator. With the new method, GetContentSize(9f) returns 10.5 on every machine, since the parsing uses the invariant culture and a number style that does not permit group separators.

The consequence is that "10,5" is not accepted and yields the supplied default. That is a limit, but a predictable one. Accepting both separators would mean guessing whether a comma marks decimals or thousands, and a wrong guess is off by a large factor. If the settings screen does accept a comma, that still has to be checked, and the screen would be the better place to normalise it.

An empty printCopies shows the other half of the gain. Today the reader receives an empty string, and int.Parse on it throws a FormatException, so the caller must remember to guard. GetPrintCopies simply returns 1. A null string takes the same path, because TryParse reports failure for null instead of throwing.

There is one more numeric corner. A float parse with the invariant culture accepts "NaN" and "Infinity", and newer runtimes turn an overflowing value into infinity instead of failing. An infinite paper width would pass a plain greater-than-zero test. So the shared number helper rejects NaN and both infinities before the size and offset rules see the value, and neither rule has to repeat the check.

The copy titles have a similar awkwardness, though not a numeric one. A reader that loops over the copies on a sheet has an index in hand, while the titles sit in separate numbered properties, of which copyTitle4 is the last. GetCopyTitle takes a number starting at 1 and returns the matching title, or an empty string when the title is unset, the number is outside one to four, or showCopyTitle is off. I include that switch because a title that should not be shown is of no use to a loop that draws titles. I do not cap the count per sheet at four, since a fifth copy without a title is still a valid copy.

The class comment has to change along with this, because it would no longer be true that every reader must do the parsing. It should say that the strings remain, that the Get methods interpret them, and which fallback applies to which family. I also state there that paperSize remains text only, because nothing in its declaration tells me that it holds a number, and the width and height already carry the numeric dimensions.

Tests should pin down the rules per family: "10.5" read as 10.5 under both an English and a German current culture; null, empty, "abc", "0" and "NaN" all returning the supplied size default; "-2.5" kept for an offset; "0" and "2.5" giving a count of 1. For the titles, positions 0 and 5 should give an empty string, position 4 should give copyTitle4, and turning showCopyTitle off should blank them all. A last check should confirm that calling the readers leaves the text properties untouched. Existing readers of the strings need no change and can move over one at a time.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace jalrero.DDDDOrderPrint.DbEntity
 {
     /// <summary>
-    /// Packing-slip layout options. Sizes, copy counts and offsets are kept as strings, so whoever
-    /// reads them must parse them and handle empty or non-numeric text.
+    /// Packing-slip layout options. Sizes, copy counts and offsets are kept as strings; the Get
+    /// methods read them as numbers, independent of the current culture. Unusable text gives the
+    /// caller's default for a size, 1 for a count and 0 for an offset. paperSize is text only.
     /// </summary>
     public class InvoiceBillPrintSettingEntity
     {
@@ -101,6 +104,22 @@
         /// </summary>
         public string contentSize { get; set; }
 
+        /// <summary>
+        /// 读取标题字体大小，文本无效或不大于零时返回默认值
+        /// </summary>
+        public float GetTitleSize(float defaultValue)
+        {
+            return ParseSize(titleSize, defaultValue);
+        }
+
+        /// <summary>
+        /// 读取内容字体大小，文本无效或不大于零时返回默认值
+        /// </summary>
+        public float GetContentSize(float defaultValue)
+        {
+            return ParseSize(contentSize, defaultValue);
+        }
+
 
         /// <summary>
         /// 显示发货人地址
@@ -139,11 +158,27 @@
         public string copiesPerPerper { get; set; }
 
         /// <summary>
+        /// 读取每张纸联数，文本不是整数或小于 1 时返回 1
+        /// </summary>
+        public int GetCopiesPerPerper()
+        {
+            return ParseCount(copiesPerPerper);
+        }
+
+        /// <summary>
         /// 打印份数
         /// </summary>
         public string printCopies { get; set; }
 
         /// <summary>
+        /// 读取打印份数，文本不是整数或小于 1 时返回 1
+        /// </summary>
+        public int GetPrintCopies()
+        {
+            return ParseCount(printCopies);
+        }
+
+        /// <summary>
         /// 显示联标题
         /// </summary>
         public bool showCopyTitle { get; set; }
@@ -169,6 +204,26 @@
         public string copyTitle4 { get; set; }
 
         /// <summary>
+        /// 读取指定联的标题，序号从 1 开始；不显示联标题、未填写或超出四联时返回空字符串
+        /// </summary>
+        public string GetCopyTitle(int copyNumber)
+        {
+            if (!showCopyTitle)
+            {
+                return string.Empty;
+            }
+
+            switch (copyNumber)
+            {
+                case 1: return copyTitle1 ?? string.Empty;
+                case 2: return copyTitle2 ?? string.Empty;
+                case 3: return copyTitle3 ?? string.Empty;
+                case 4: return copyTitle4 ?? string.Empty;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 纸张宽度
         /// </summary>
         public string paperWidth { get; set; }
@@ -179,24 +234,98 @@
         public string paperHigh { get; set; }
 
         /// <summary>
+        /// 读取纸张宽度，文本无效或不大于零时返回默认值
+        /// </summary>
+        public float GetPaperWidth(float defaultValue)
+        {
+            return ParseSize(paperWidth, defaultValue);
+        }
+
+        /// <summary>
+        /// 读取纸张高度，文本无效或不大于零时返回默认值
+        /// </summary>
+        public float GetPaperHigh(float defaultValue)
+        {
+            return ParseSize(paperHigh, defaultValue);
+        }
+
+        /// <summary>
         /// 左偏移
         /// </summary>
         public string printOffsetL { get; set; }
 
         /// <summary>
+        /// 读取左偏移，可为负数，文本无效时返回 0
+        /// </summary>
+        public float GetPrintOffsetL()
+        {
+            return ParseOffset(printOffsetL);
+        }
+
+        /// <summary>
         /// 右偏移
         /// </summary>
         public string printOffsetR { get; set; }
 
         /// <summary>
+        /// 读取右偏移，可为负数，文本无效时返回 0
+        /// </summary>
+        public float GetPrintOffsetR()
+        {
+            return ParseOffset(printOffsetR);
+        }
+
+        /// <summary>
         /// 上偏移
         /// </summary>
         public string printOffsetT { get; set; }
 
         /// <summary>
+        /// 读取上偏移，可为负数，文本无效时返回 0
+        /// </summary>
+        public float GetPrintOffsetT()
+        {
+            return ParseOffset(printOffsetT);
+        }
+
+        /// <summary>
         /// 下偏移
         /// </summary>
         public string printOffsetB { get; set; }
+
+        /// <summary>
+        /// 读取下偏移，可为负数，文本无效时返回 0
+        /// </summary>
+        public float GetPrintOffsetB()
+        {
+            return ParseOffset(printOffsetB);
+        }
+
+        private static float ParseSize(string text, float defaultValue)
+        {
+            float value;
+            return TryParseNumber(text, out value) && value > 0f ? value : defaultValue;
+        }
+
+        private static float ParseOffset(string text)
+        {
+            float value;
+            return TryParseNumber(text, out value) ? value : 0f;
+        }
+
+        private static int ParseCount(string text)
+        {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 1 ? value : 1;
+        }
+
+        // 固定区域性解析，并排除 NaN 和无穷大
+        private static bool TryParseNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
+        }
 
     }
 }
